A reservation service line keeps only the text of its first comment. When a booking carries several comments on a service, such as a guest request and a separate internal note, everything after the first is dropped during parsing. Each comment's name, language and guest-viewable flag are also lost, so nothing downstream can tell a note meant for the guest from a staff-only one. Every comment should be kept, in order, with those details. The existing single comment text must stay exactly as it is today, including the "-" fallback.

Today the constructor gets the comment with one SelectSingleNode call on the path ServiceDetails/Comments/Comment/Text. It stores that node's InnerText in Comment, or "-" when nothing matches. A single-node XPath returns the first match in document order. So Comment holds the text of the first Comment element that has a Text child, and every later Comment element is ignored. The Comment element's own attributes are never read either. In the reservation schema a comment carries a Name, a Language and a GuestViewable flag. Those are exactly what a consumer needs to decide whether a note may be shown to the guest, and none of it survives parsing.

The fix is to keep a list of comments next to the existing Comment string, the same way guest counts are already handled. Each entry holds the attributes plus its text. The GuestCounts pattern suits this well: an initializer-created list with a private setter, filled by a foreach over SelectNodes. A small class holds the per-comment values with "" defaults, like MResaServiceGuestCount. Following that shape keeps the model consistent, and callers already know how to iterate a collection on a service.

I considered changing Comment itself, for example by joining all texts into one string. I rejected that. Comment is public, the reservation test expects "-" for a service without comments, and the notification template probably prints it as a single value. Changing its content would alter output that consumers may already rely on. So Comment keeps its meaning, and the new list is purely additive.

To avoid selecting the same nodes twice, I iterate over ServiceDetails/Comments/Comment and call SelectSingleNode for x:Text on each one. I derive Comment inside the same loop. The first Comment element whose Text node exists sets Comment to that node's InnerText, and later ones leave it alone. After the loop, a still-null Comment becomes "-". This matches the old XPath in every case I can think of. The old path also skipped a Comment without Text and took the Text of the next one. A Comment with an empty Text still gives "" rather than "-", just as before, because the node exists. The parameterless constructor never assigns Comment, so null is a safe "not yet set" marker during parsing.

Each entry reads Name and Language with the same ?.Value ?? "" idiom used for the other attributes. Text is the InnerText of the Text child, or "" when the comment has none, for example when the comment uses ListItem elements. GuestViewable becomes a bool. The schema type is xs:boolean, so both "true" and "1" mean true. I accept "true" case-insensitively to be lenient with senders, and treat a missing or unrecognised value as false. A missing flag should never make a comment look safe to show to a guest. I avoid XmlConvert.ToBoolean because it throws on bad input, and nothing else in this constructor throws on odd attribute values.

Example one: a service whose Comments holds two Comment elements, the first with Name "Request" and Text "Late arrival", the second with GuestViewable "false" and Text "VIP". Under the present lines, Comment is "Late arrival" and "VIP" is lost. Under the new lines, Comment is still "Late arrival". Comments has two entries: the first with Name "Request", Language "", GuestViewable false and Text "Late arrival", the second with Name "", GuestViewable false and Text "VIP".

Example two: the first Comment has only a ListItem child, and the second has GuestViewable "1" and Text "Crib". Today Comment is "Crib", because the XPath skips to the second element. With the new loop, Comment is again "Crib". Comments holds two entries, the first with Text "" and the second with GuestViewable true.

A service with no ServiceDetails at all produces an empty Comments list and Comment "-". The existing test asserting "-", "-" and "" for Inclusive, Comment and CurrencyCode therefore still passes unchanged. SelectNodes on an XmlNode does not return null in practice, but I keep the same null check the guest-count block uses, for symmetry.

Besides the parsing loop, the header comment needs updating. It currently says only the first comment's text is taken, which stops being the whole truth. The inline remark "Only the first comment's Text is kept" becomes false and goes away with the line it described. I also document Comment to explain that it is the first available text while the full set lives in Comments. The new class gets a summary like the guest-count one.

A test should pin down several things. Comment keeps the first-Text semantics when the first comment lacks Text. Comments preserves document order and count. GuestViewable maps "1" and "true" to true and a missing value to false. An empty service yields an empty list alongside Comment "-".

@@ -1,7 +1,8 @@
 /*
  * Parses one reservation Service element into a service line. Codes and quantity come from
  * attributes, the period from ServiceDetails/TimeSpan, the after-tax total and currency from
- * Price/Total, and the text from the first comment, along with all guest counts. Numeric and date
+ * Price/Total, the text of the first comment as Comment, and every comment with its name, language,
+ * guest visibility and text, along with all guest counts. Numeric and date
  * text goes through the StrToIntDef, StrToDateTimeDef and StrToDoubleDef helpers. Missing text
  * fields fall back to "", or to "-" for Inclusive and Comment.
  */
@@ -29,7 +30,17 @@
         /// </summary>
         public string PriceFormated { get { return this.Price.ToEnString(); } }
         public string CurrencyCode { get; set; }
+        /// <summary>
+        /// Text of the first comment that has a Text element, or "-" when there is none. Every
+        /// comment, including later ones, is kept in Comments.
+        /// </summary>
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Every Comment element of the service in document order, created by the initializer with
+        /// a private setter like GuestCounts.
+        /// </summary>
+        public List<MResaServiceComment> Comments { get; private set; } = new List<MResaServiceComment>();
 
         /// <summary>
         /// Created by the initializer with a private setter, so the parser and callers add to this
@@ -65,9 +76,30 @@
             // passes "0" to the helper.
             this.Price = (nodePrice?.Attributes["AmountAfterTax"]?.Value ?? "0").StrToDoubleDef();
 
-            XmlNode nodeComment = nodeService.SelectSingleNode(@"x:ServiceDetails/x:Comments/x:Comment/x:Text", nsmgr);
-            // Only the first comment's Text is kept; a missing one gives "-".
-            this.Comment = nodeComment?.InnerText ?? "-";
+            XmlNodeList nodesComment = nodeService.SelectNodes(@"x:ServiceDetails/x:Comments/x:Comment", nsmgr);
+            if (nodesComment != null)
+            {
+                foreach (XmlNode node in nodesComment)
+                {
+                    XmlNode nodeText = node.SelectSingleNode(@"x:Text", nsmgr);
+                    var cm = new MResaServiceComment();
+                    cm.Name = node.Attributes["Name"]?.Value ?? "";
+                    cm.Language = node.Attributes["Language"]?.Value ?? "";
+                    // xs:boolean allows "true" and "1"; anything else, or no attribute, is not viewable.
+                    string guestViewable = node.Attributes["GuestViewable"]?.Value ?? "";
+                    cm.GuestViewable = guestViewable == "1" || guestViewable.Equals("true", StringComparison.OrdinalIgnoreCase);
+                    cm.Text = nodeText?.InnerText ?? "";
+                    this.Comments.Add(cm);
+
+                    // Comment takes the first Text found; a Comment without Text is skipped for it.
+                    if (this.Comment == null && nodeText != null)
+                    {
+                        this.Comment = nodeText.InnerText;
+                    }
+                }
+            }
+            // No comment with a Text element gives "-".
+            this.Comment = this.Comment ?? "-";
 
             XmlNodeList nodesGuestCount = nodeService.SelectNodes(@"x:ServiceDetails/x:GuestCounts/x:GuestCount", nsmgr);
             if (nodesGuestCount != null)
@@ -93,4 +125,16 @@
         public string AgeQualifyingCode { get; set; } = "";
         public string Count { get; set; } = "";
     }
+
+    /// <summary>
+    /// One Comment element of a service: its Name and Language attributes, whether it is guest
+    /// viewable, and the inner text of its Text element ("" when there is none).
+    /// </summary>
+    public class MResaServiceComment
+    {
+        public string Name { get; set; } = "";
+        public string Language { get; set; } = "";
+        public bool GuestViewable { get; set; }
+        public string Text { get; set; } = "";
+    }
 }
